When SSL is explicitly turned on or off, opening a PostgreSQL connection can report the wrong failure. A server that refuses the requested SSL setting triggers a second attempt with the old keyword, and the caller then sees that attempt's error, not the refusal. An error that names the modern keyword in lower case gets no second attempt. The second attempt should happen only when the provider rejects the modern keyword, in whatever letter case it is named. Any other failure should reach the caller unchanged and be logged as an error. Connections that fail to open should always be released.

With useSsl set, the method appends SslMode to the connection string, opens the connection, and falls back to the legacy SSL keyword if the first attempt throws something the exception filter accepts. The fallback exists for one situation: a provider that does not understand SslMode. The filter does not test for that situation. It only asks whether the message contains "SslMode" or "SSL", whatever the exception type and whatever stage failed.

That question is too broad in one direction. Servers and network layers also talk about SSL in their errors. If the server has no SSL and useSsl is true, the provider probably throws an NpgsqlException along the lines of "SSL connection requested. No SSL enabled connection from this host is configured." The provider understood SslMode perfectly well here, yet the filter matches on "SSL" and the retry starts.

The retry then makes things worse. It ends its string with SSL=true; and a current Npgsql probably no longer accepts that keyword, so the constructor throws an ArgumentException about an unknown setting. The inner catch logs that as "Legacy SSL configuration also failed" and rethrows it. The caller is told about a bad keyword it never wrote, while the actual refusal survives only as text in a warning.

The question is also too narrow in the other direction. Contains with a plain string compares case-sensitively. Connection string parsers commonly lower-case keywords, so a rejected keyword may well be reported as "Couldn't set sslmode". That text contains neither "SslMode" nor "SSL", so the one failure the fallback is meant for can slip past it. It also leaves the method without an error entry, because nothing else catches it on that path.

The condition I want is therefore about what was rejected: an ArgumentException whose message mentions ssl in any letter case. NpgsqlException derives from the database exception family and not from ArgumentException, so server refusals drop out on type alone. I keep the message test as well, because an ArgumentException about some other part of the connection string gains nothing from a retry that changes only the SSL keyword. Every ArgumentException the present filter accepts is still accepted.

Taking the refusal through the new condition, the NpgsqlException above fails the type test and no second attempt is made. A general catch beside the filtered one logs it with "Error while opening PostgreSQL connection" and rethrows the same exception. For the ArgumentException "Couldn't set sslmode", the present filter gives false twice, while the new condition gives true, the warning is written, and the string ending in SSL=true; is tried.

I consider keeping the broad filter and rethrowing the first error when the second attempt fails. That would repair the reported exception in many cases, but it would still run a retry that cannot address a server refusal, and it would need a rule for which of two errors wins. Wrapping both in an aggregate would change the exception type callers receive. Dropping the fallback altogether is tempting, but it is a deliberate compatibility path and the problem here is only when it runs.

The extra general catch is a consequence of narrowing the condition. Refusals that mention SSL currently end in an error entry, if a misleading one, and without that catch they would leave no entry at all. It also covers a first-attempt failure such as a refused network connection, which today escapes unlogged when useSsl is set although the branch without an SSL setting logs it. I reuse that branch's message text so both read the same. An exception thrown inside the filtered catch is not seen by its sibling, so a failed retry is still logged as an error only once.

Releasing the connection belongs to the same failure handling. At present only the path into the fallback disposes the connection that failed. A failure the filter does not match, a failure of the legacy attempt, and a failure with useSsl null all throw while the object stays undisposed. No caller can clean it up, since it never receives the reference. I put construction, opening and disposal on failure into one small private helper used by all three attempts. If the constructor itself throws there is no object to release, so only the Open call needs protecting.

With the helper in place the shared nullable local has no purpose, and each attempt simply returns its result. On success the caller still owns an open connection, exactly as before. The callers I know of either pass an explicit useSsl after the four string arguments or leave it out through the job context, and neither signature changes. The strings built for SslMode=Require, SslMode=Disable and the legacy form also stay as they are.

If both keywords are rejected, I leave the legacy failure as the exception that is thrown. The first error then says only that SslMode is unknown, and the warning already carries its message. The comment at that point needs rewriting, because it says some first-attempt errors go unlogged, which stops being true. The summary at the top of the file needs the same care, since it describes the retry in terms of message text.

A test should pin down the condition with an ArgumentException naming "sslmode", one naming "SslMode", one about an unrelated setting, and a provider exception mentioning SSL; only the first two should lead to a retry. An integration test against a server without SSL, with useSsl true, should receive the refusal itself and find one error entry and no fallback warning. The exact wording Npgsql uses for a rejected keyword still has to be checked against the referenced version.

@@ -3,8 +3,9 @@
  * explicit arguments, and can force SSL on or off. The context overload needs host, user, password
  * and database to be non-null and throws ApplicationException otherwise. The explicit overload
  * builds a key=value connection string and opens it. When useSsl is set, it first appends SslMode;
- * if that open fails with an error message that mentions SslMode or SSL, it retries once with the
- * SSL keyword instead.
+ * if the provider rejects that keyword, it retries once with the SSL keyword instead. Any other
+ * failure is logged and rethrown unchanged, without a retry. A connection that fails to open is
+ * disposed before the error reaches the caller.
  */
 using Quartz;
 using Serilog;
@@ -43,7 +44,6 @@
         string connectionString = $"Server={host};Database={database};User Id={user};Password={password};";
         logger.Verbose("Opening PostgreSQL connection");
 
-        NpgsqlConnection? connection = null;
         // A null useSsl adds no SSL keyword, and the provider's default applies.
         if (useSsl != null)
         {
@@ -51,48 +51,69 @@
             {
                 // Try SslMode first
                 string connectionStringWithSsl = connectionString + $"SslMode={(useSsl.Value ? "Require" : "Disable")};";
-                connection = new NpgsqlConnection(connectionStringWithSsl);
-                connection.Open();
-                return connection;
-            } catch (Exception ex) when (ex.Message.Contains("SslMode") || ex.Message.Contains("SSL"))
+                return OpenOrDispose(connectionStringWithSsl);
+            } catch (Exception ex) when (IsSslKeywordRejected(ex))
             {
-                // If SslMode fails, try legacy SSL parameter as fallback
+                // The provider does not accept SslMode, so try the legacy SSL parameter as fallback
                 logger.Warning("Modern SSL configuration failed, trying legacy SSL parameter: {Error}", ex.Message);
-                // The failed first connection is disposed before the retry replaces it.
-                connection?.Dispose();
 
                 try
                 {
                     // With useSsl true, the first attempt ended with SslMode=Require and this
                     // retry ends with SSL=true.
                     string legacyConnectionString = connectionString + $"SSL={(useSsl.Value ? "true" : "false")};";
-                    connection = new NpgsqlConnection(legacyConnectionString);
-                    connection.Open();
-                    return connection;
+                    return OpenOrDispose(legacyConnectionString);
                 } catch (Exception legacyEx)
                 {
                     logger.Error(legacyEx, "Legacy SSL configuration also failed");
-                    // Only the legacy failure is logged and rethrown here. A first-attempt error
-                    // whose message mentions neither SslMode nor SSL does not match the filter and
-                    // leaves the method without being logged here.
+                    // The first error only said that SslMode is not accepted, and the warning above
+                    // already carries its message, so the legacy failure is the one to rethrow.
                     throw;
                 }
+            } catch (Exception ex)
+            {
+                // SslMode was not what failed, so the other keyword would not help. This error is
+                // the actual reason and goes to the caller as it is.
+                logger.Error(ex, "Error while opening PostgreSQL connection");
+                throw;
             }
         }
         else
         {
             try
             {
-                connection = new NpgsqlConnection(connectionString);
-                connection.Open();
+                return OpenOrDispose(connectionString);
             } catch (Exception ex)
             {
                 logger.Error(ex, "Error while opening PostgreSQL connection");
                 throw;
             }
+        }
+    }
 
+    // Returns an open connection that the caller owns. If opening fails, nobody else holds a
+    // reference to the connection, so it is disposed here before the error is passed on.
+    private static NpgsqlConnection OpenOrDispose(string connectionString)
+    {
+        var connection = new NpgsqlConnection(connectionString);
+        try
+        {
+            connection.Open();
             return connection;
+        } catch
+        {
+            connection.Dispose();
+            throw;
         }
+    }
+
+    // The legacy retry changes nothing but the keyword, so it only helps when the provider refused
+    // SslMode itself. That is an ArgumentException naming the keyword, in whatever letter case the
+    // provider uses. Server and network failures that mention SSL have other exception types.
+    private static bool IsSslKeywordRejected(Exception ex)
+    {
+        return ex is ArgumentException
+            && ex.Message.Contains("ssl", StringComparison.OrdinalIgnoreCase);
     }
 
     // Helper method to mask password in connection string for logging
